The set slider and the histogram data disagree. The thumb can rest between two sets, and the choice is always cut down to the lower one, so a thumb that stands almost on the last set still shows the one before it. Changing the language or the archive also makes the view report sets nobody picked: a language change can briefly switch to set 0 before the chosen set returns. The slider should rest on whole sets and choose the nearest one. A language change should keep archive and set without a detour, and an archive change should report its first set once.

The slider stands for a whole-number choice, but nothing in its setup says so. It has a tick frequency of 1 and small and large changes of 1, yet in WPF a tick frequency alone only describes where ticks are. Without snapping, dragging the thumb yields any fractional value between Minimum and Maximum, and the set index is then made from it with a plain cast to int.

The cast truncates, so each set owns the stretch to the right of its tick and the last set owns only a single point. Take the initial range of 0 to 11. A thumb at 10.95 looks as if it is at the end, but the cast gives 10, and set 11 is chosen only when the value reaches exactly 11. In the middle of the range a thumb at 2.9 gives 2 although it practically touches 3. Each fractional step in between also raises ValueChanged and pushes the same index to the data core again.

The natural cure is IsSnapToTickEnabled on the slider, because the tick frequency already matches one set. A drag to 2.9 then rests at 3 and a drag to 10.95 rests at 11, and the thumb shows the user exactly which set is in force. Rounding alone would choose the right index but leave the thumb between two ticks, and repeated events for one set would continue.

I still want the conversion in updateCurrentHistoramSet to round instead of truncate. Snapping governs user input such as dragging; it does not correct a value assigned directly to the Value property, which is also how an accessibility client sets a slider. A directly assigned 2.9 should mean 3 there too. Math.Round does this and needs the System namespace. The index is read once into a local, so the data core and the text block cannot be given different sets.

The second half of the problem is that the change handlers cannot tell a user's choice from the view's own housekeeping. When an archive is chosen, the selection handler sets the slider to 0, which raises ValueChanged and reports set 0 before Maximum has been adapted to the new archive. The slider event therefore runs in the middle of the switch, while the range still belongs to the previous archive.

onLanguageChanged makes this worse. It saves both indices, replaces every combo box item, and restores the archive and then the slider. Replacing items can clear the selection, so restoring it runs the selection handler, which resets the slider to 0. With set 3 chosen, the data core is told about set 0 and only afterwards about set 3. Depending on what the data core does with a set index, this probably costs a needless recalculation or a flicker of the wrong histogram.

There is a quieter flaw in the opposite case. The restore relies on events to refresh the set name. If the replacement leaves the selection in place, assigning the same SelectedIndex and the same slider value changes nothing, no event is raised, and the text block could keep its name in the old language. Refreshing explicitly after the items are replaced removes that dependence on how the combo box reacts.

I prefer a small flag that marks the view's own updates over detaching and reattaching the handlers. Both onLanguageChanged and the selection handler need the same protection, and the slider and combo box handlers can each test one field. The flag is cleared in a finally block, because the data core is called inside both protected stretches; if such a call throws, the controls must not stay deaf to the user afterwards.

With the flag set, onLanguageChanged no longer touches the slider at all, so there is nothing to save or restore for it; only the archive index needs to survive the replacement. After the flag is cleared, the method hands the data core the archive index and then the slider's set index directly. For set 3 the sequence becomes the archive followed by 3, with no 0 in between. I keep passing the archive again because that may be where the data core prepares its names for a new language, and today's restore does the same when the selection has been cleared.

One edge case needs a condition. If no archive is selected, the saved index is -1, and the selection handler currently filters that out. Since onLanguageChanged now talks to the data core itself, it has to apply the same filter, or it would pass -1 as an archive. Without a selection it should simply report nothing, as the present restore does.

In the selection handler the order stays as it is: the archive index goes to the data core first, then the slider goes to 0, then Maximum becomes the set count minus 1. Only the last two steps run under the flag, since they are the ones that raise slider events. Moving from set 5 of one archive to another therefore no longer reports set 0 halfway through. The handler must still finish with its own call to updateCurrentHistoramSet, which has to be checked, because the slider event no longer does that job.

A test with a recording data core should pin down three things. Assigning 2.9 to the slider must yield index 3, and 10.95 in a range ending at 11 must yield 11. A language change with set 3 chosen must never record set 0, must end on set 3, and must show the name fetched after the language switch. An archive change from a non-zero set must record set 0 once, after the new archive index. Snapping itself is best tried by dragging the thumb, since assigning Value in code bypasses it.

@@ -2,10 +2,11 @@
  * Extends the base histogram view with a bottom header row: an archive combo box, a slider that
  * picks a set within the chosen archive, and a text block with that set's name. Choosing an
  * archive sets the archive index on the data core, resets the slider, and sizes the slider to the
- * archive's set count. Every slider change pushes the set index to the data core and shows the
- * set's name. On a language change, the archive names are reloaded while the current archive and
- * set choices are kept.
+ * archive's set count. The slider stops on whole sets; each stop pushes the set index to the data
+ * core and shows the set's name. On a language change, the archive names are reloaded while the
+ * current archive and set choices are kept, without passing through any other set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using IXRIRIO.TrovisCommonSIF;
@@ -18,6 +19,10 @@
         private ComboBox m_ctrlArchivCombobox;
         private DockPanel m_panel;
         private TextBlock m_ctrlArchivSetNameTextBlock;
+
+        // True while this class itself refills the combo box or moves the slider. The change
+        // handlers do nothing during that time, so the data core sees no in-between choice.
+        private bool m_bIsUpdatingSelection = false;
 
         IHistogramArchivSIF_DataCore histogramArchivDataCore
         {
@@ -48,6 +53,8 @@
                 Minimum = 0,
                 Maximum = 11,
                 TickFrequency = 1,
+                // One tick per set: the thumb can only be dragged to whole set indices.
+                IsSnapToTickEnabled = true,
                 LargeChange = 1,
                 SmallChange = 1,
                 MinWidth = 100,
@@ -91,37 +98,56 @@
 
             // sichern der Auswahl
             int nArchivIndex = m_ctrlArchivCombobox.SelectedIndex;
-            int nArchivSetIndex = (int)m_ctrlSelectionSlider.Value;
 
             // Switches the shared language resource to the view's language before the archive
             // names are fetched again.
             CStaticLanguage.rm.setLanguage(IGfDataCore.language);
 
-            // Eintragen der Namen für die neue Sprache
-            for (int i = 0; i < histogramArchivDataCore.archivCount; i++)
+            m_bIsUpdatingSelection = true;
+            try
             {
-                // Replacing combo box items can clear the selection, which is why both indices are
-                // saved above and restored below.
-                m_ctrlArchivCombobox.Items[i] = histogramArchivDataCore.getArchivName(i);
+                // Eintragen der Namen für die neue Sprache
+                for (int i = 0; i < histogramArchivDataCore.archivCount; i++)
+                {
+                    // Replacing combo box items can clear the selection, which is why the archive
+                    // index is saved above and restored below. The slider keeps its value.
+                    m_ctrlArchivCombobox.Items[i] = histogramArchivDataCore.getArchivName(i);
+                }
+                m_ctrlArchivCombobox.SelectedIndex = nArchivIndex;
             }
-            // The archive is restored before the slider, because the selection handler resets the
-            // slider to 0.
-            m_ctrlArchivCombobox.SelectedIndex = nArchivIndex;
-            m_ctrlSelectionSlider.Value = nArchivSetIndex;
+            finally
+            {
+                m_bIsUpdatingSelection = false;
+            }
 
+            // The handlers were silent, so the unchanged choice is passed on here. This also shows
+            // the set name in the new language.
+            if (nArchivIndex >= 0)
+            {
+                histogramArchivDataCore.setArchivIndex(nArchivIndex);
+                updateCurrentHistoramSet();
+            }
         }
 
         private void m_ctrlArchivCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Ignores a cleared selection, such as one left briefly while the items are replaced.
-            if (m_ctrlArchivCombobox.SelectedIndex < 0)
+            // Ignores a cleared selection and the changes made while the items are replaced.
+            if (m_bIsUpdatingSelection || m_ctrlArchivCombobox.SelectedIndex < 0)
             {
                 return;
             }
             histogramArchivDataCore.setArchivIndex(m_ctrlArchivCombobox.SelectedIndex);
-            // Resetting to 0 before changing Maximum keeps the value inside the new range.
-            m_ctrlSelectionSlider.Value = 0;
-            m_ctrlSelectionSlider.Maximum = histogramArchivDataCore.archivSetCount - 1;
+            m_bIsUpdatingSelection = true;
+            try
+            {
+                // Resetting to 0 before changing Maximum keeps the value inside the new range.
+                m_ctrlSelectionSlider.Value = 0;
+                m_ctrlSelectionSlider.Maximum = histogramArchivDataCore.archivSetCount - 1;
+            }
+            finally
+            {
+                m_bIsUpdatingSelection = false;
+            }
             // With a single set (maximum 0), the slider and the set name are hidden, since there
             // is nothing to choose.
             if (m_ctrlSelectionSlider.Maximum == 0)
@@ -141,14 +167,20 @@
 
         private void m_ctrlSelectionSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Whoever moves the slider from code passes the final set on afterwards.
+            if (m_bIsUpdatingSelection)
+            {
+                return;
+            }
             updateCurrentHistoramSet();
         }
 
         void updateCurrentHistoramSet()
         {
-            // The slider is fractional, so its value is cut down to a whole set index.
-            histogramArchivDataCore.setArchivSetIndex((int)m_ctrlSelectionSlider.Value);
-            m_ctrlArchivSetNameTextBlock.Text = histogramArchivDataCore.getArchivSetName((int)m_ctrlSelectionSlider.Value);
+            // Snapping does not cover values assigned directly, so the nearest set is taken here.
+            int nArchivSetIndex = (int)Math.Round(m_ctrlSelectionSlider.Value);
+            histogramArchivDataCore.setArchivSetIndex(nArchivSetIndex);
+            m_ctrlArchivSetNameTextBlock.Text = histogramArchivDataCore.getArchivSetName(nArchivSetIndex);
         }
     }
 }
